In file mode the overlay goes stale. The share file is read once at start-up, and again only when the path or mode changes. If the file is rewritten or created later, the overlay never notices.

The same happens over time. The display rule runs only when data arrives, so once the shown rows expire, later spawns never appear. The single fallback row also keeps its "no spawn within one hour" notice even after it comes within the hour.

The overlay should follow changes to the file on its own and should keep choosing rows as time passes.

Rows reach the screen in two steps. ApplyShareData turns the bosses in the JSON into OverlayLiteBossItem rows and hands them to ApplyDisplayRule. ApplyDisplayRule picks either every upcoming spawn within one hour, or the single earliest one with the notice text, and merges that choice into Items through ApplyRows. After that the screen timer only calls RefreshItems. RefreshItems updates countdown text, removes rows whose time has come and rebuilds the route from whatever is left. It never looks back at the full boss list, because nothing keeps that list once ApplyShareData returns.

In server mode this gap is hidden, because a new response arrives every five seconds and runs the rule again. In file mode nothing runs it again. The comment on Window_Loaded says so plainly: the file is read once and reloaded only through SetShareJsonPath or SetServerShare. So two things go wrong. The file itself can change without the overlay noticing. And even with an unchanged file, the choice made at load time is never revised.

Here is a concrete case in file mode, with the file loaded at 10:00 and holding bosses A at 10:30 and B at 11:45. Today the overlay shows A with route "A". At 10:30:00 the remaining time reaches zero and RefreshItems removes A. Items is then empty and the route is "". B is never shown, even though at 10:45 it falls inside the hour. With the change, the tick at 10:30 runs the rule on the stored rows. Only B is upcoming and it is 1.25 hours away, so B appears alone with the notice "1시간 이내 출현 예정 없음". From the tick at 10:45:00, where TotalHours equals 1 and the rule's comparison is less-than-or-equal, B counts as within, and the route becomes "B".

A second case is a file with only B at 11:45, loaded at 10:00. Today B shows with the notice until it spawns. The notice never goes away, because RefreshItems deliberately leaves RouteText alone while it equals NoBossWithinOneHourText. That guard is right for the fallback, but nothing ever re-decides that the fallback no longer applies. Running the rule every second fixes this: from 10:45 ApplyRows sets the route to "B" and RefreshItems then maintains it.

So the fix has two parts under one aim, keeping the file-mode overlay current. The first part is to remember the rows ApplyShareData built and run ApplyDisplayRule on them every second. I keep them in a nullable list field that stays null until data has first been accepted. Before any data arrives, the tick keeps calling RefreshItems directly, exactly as today. ApplyShareData still returns early on null data or a null Bosses list, so the stored rows, like Items, survive a bad load.

The stored list can be reused safely. ApplyRows never puts source objects into Items. It either copies Name and SpawnAt onto an existing item with the same key, or creates a new item. Running the rule each second therefore changes nothing in the stored list. ApplyRows already ends by calling RefreshItems, so the countdown update and the removal of expired rows still happen on every tick with data. The only exception is the nothing-upcoming case, where the rule clears Items and the route directly.

That clear now runs once a second instead of once per load. ObservableCollection.Clear raises a reset even when the collection is already empty, so I guard it with a count check to avoid a needless rebind every second.

The second part is noticing changes to the file. I considered a FileSystemWatcher. It fires on a worker thread, often several times per save, and it needs disposal and marshalling back to the dispatcher. The window already has a one-second dispatcher tick, and the file is small. Comparing File.GetLastWriteTimeUtc with the time recorded at the last successful read is simpler and stays on the dispatcher thread like everything else here. So in file mode the tick first checks the write time and calls LoadShareJson when it differs.

The recorded time starts at DateTime.MinValue. As a result, a file that does not exist at start-up is picked up on the first tick after it appears.

Writers may be partway through writing when the tick reads. For that reason LoadShareJson takes the write time before reading and stores it only after deserialisation succeeds. A half-written file that fails to parse leaves the old time in place, so a later tick tries again. A file rewritten during the read carries a newer time than the one stored, so it is read once more. The cost is that a permanently broken file is re-read every second. For a small local file that is cheap, and the existing catch still swallows the error silently.

SetShareJsonPath resets the recorded time, because the old value belongs to another file. Its own direct load then stores the new one. If the new path is missing, the reset means the file is loaded as soon as it appears. SetServerShare needs no change. Its switch back to file mode already calls LoadShareJson, which now records the time as well. The write-time check runs only while _useServerShare is false, so server mode does no file access.

In server mode the rule now also runs between polls, using GetCountdownNow and therefore the server offset. That is harmless and means rows enter the hour at the right second instead of up to five seconds late.

Nothing a caller uses changes. SetRemoteShareCode, OverlayScaleValue and the constructor used by the control window keep their signatures. The settings written by SaveOverlaySettings are the same fields as before. Several comments become false and need new wording: the header's description of the timer, the Window_Loaded summary, and the summaries of LoadShareJson, ApplyShareData, ApplyDisplayRule and RefreshItems.

A test should pin down a few behaviours with a fixed clock. First, a file with spawns at +30 minutes and +75 minutes shows the second one after the first expires, first with the notice and then with its name once it is within the hour. Second, rewriting the file updates the rows on the next tick. Third, a file created after start-up is loaded. Fourth, an invalid rewrite keeps the previous rows and is picked up once it becomes valid.

@@ -3,8 +3,10 @@
  * time, each with a live countdown. Boss data comes from a local JSON file, or in server mode from
  * an HTTP GET repeated every five seconds whose Date header also sets a clock offset. Both sources
  * go through ApplyShareData, which chooses rows in ApplyDisplayRule and merges them into the bound
- * Items collection with ApplyRows. A one-second timer then updates the countdown text and drops
- * expired rows. The mode, share code, file path, position and scale are saved to the settings
+ * Items collection with ApplyRows. The rows from the last accepted data are kept, and a one-second
+ * timer runs the display rule on them again, which updates the countdown text, drops expired rows
+ * and brings in spawns that have come within the hour. In file mode the same timer reloads the file
+ * whenever its write time changes. The mode, share code, file path, position and scale are saved to the settings
  * store whenever they change and on close.
  */
 using System;
@@ -91,6 +93,18 @@
         private bool _hasServerTimeOffset;
         private double _overlayScale = 1.0;
         private string _routeText = "";
+        /// <summary>
+        /// Rows built by ApplyShareData from the last data it accepted, before the display rule
+        /// picks from them. Null until the first file or server data arrives. The screen timer runs
+        /// ApplyDisplayRule on these every second, so a boss that comes within the hour appears
+        /// without waiting for a reload. ApplyRows copies from them and never puts them in Items.
+        /// </summary>
+        private List<OverlayLiteBossItem> _sourceRows;
+        /// <summary>
+        /// Last write time, in UTC, of the share file as it was when it was last read and parsed
+        /// successfully. DateTime.MinValue means nothing has been read from the current path yet.
+        /// </summary>
+        private DateTime _shareJsonWriteTimeUtc = DateTime.MinValue;
         private static readonly string ApiBaseUrl = Environment.GetEnvironmentVariable("BRALEVEX_SHARE_API_BASE_URL") ?? "https://api.share-service.example";
         private const string NoBossWithinOneHourText = "1시간 이내 출현 예정 없음";
 
@@ -121,7 +135,7 @@
 
             _screenTimer = new DispatcherTimer();
             _screenTimer.Interval = TimeSpan.FromSeconds(1);
-            _screenTimer.Tick += (_, __) => RefreshItems();
+            _screenTimer.Tick += (_, __) => ScreenTimer_Tick();
             // The countdown timer runs in every mode from construction onward. The server timer
             // starts only in Window_Loaded or SetServerShare.
             _screenTimer.Start();
@@ -133,8 +147,8 @@
 
         /// <summary>
         /// Server mode awaits the first fetch before it starts polling, so the first list appears
-        /// without waiting five seconds. File mode reads the file once and reloads it only through
-        /// SetShareJsonPath or SetServerShare.
+        /// without waiting five seconds. File mode reads the file here, and the screen timer reads
+        /// it again whenever its write time changes.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -182,6 +196,9 @@
         public void SetShareJsonPath(string shareJsonPath)
         {
             _shareJsonPath = shareJsonPath ?? "";
+            // The recorded write time belongs to the previous file, so the new one counts as
+            // changed until it has been read.
+            _shareJsonWriteTimeUtc = DateTime.MinValue;
 
             if (!_useServerShare)
             {
@@ -232,7 +249,8 @@
 
 
         /// <summary>
-        /// A missing file, unreadable file or invalid JSON leaves the current Items unchanged.
+        /// A missing file, unreadable file or invalid JSON leaves the current Items unchanged. A
+        /// successful read records the file's write time for ReloadShareJsonIfChanged.
         /// Every failure is swallowed.
         /// </summary>
         private void LoadShareJson()
@@ -249,17 +267,77 @@
                     return;
                 }
 
+                DateTime writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(_shareJsonPath);
                 string json = System.IO.File.ReadAllText(_shareJsonPath);
                 FieldBossShareJson data = JsonSerializer.Deserialize<FieldBossShareJson>(
                     json,
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
+                // The write time is taken before the read and stored only after the JSON parses.
+                // A half-written file that fails to parse, or a file rewritten during the read, is
+                // therefore read again on a later tick.
+                _shareJsonWriteTimeUtc = writeTimeUtc;
                 ApplyShareData(data);
             }
             catch
             {
                 // 오버레이는 조용히 fallback.
             }
+        }
+
+        /// <summary>
+        /// Reads the share file again when it exists and its write time differs from the one
+        /// recorded at the last successful read. A file that appears after start-up is picked up
+        /// the same way. Failures are swallowed, and the next tick tries again.
+        /// </summary>
+        private void ReloadShareJsonIfChanged()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(_shareJsonPath))
+                {
+                    return;
+                }
+
+                if (!System.IO.File.Exists(_shareJsonPath))
+                {
+                    return;
+                }
+
+                DateTime writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(_shareJsonPath);
+                if (writeTimeUtc == _shareJsonWriteTimeUtc)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            LoadShareJson();
+        }
+
+        /// <summary>
+        /// Runs every second in every mode. In file mode it first reloads the share file if it has
+        /// changed. It then runs the display rule again on the stored source rows, which also
+        /// refreshes the countdowns. Before any data has arrived it only refreshes the rows that
+        /// are already shown.
+        /// </summary>
+        private void ScreenTimer_Tick()
+        {
+            if (!_useServerShare)
+            {
+                ReloadShareJsonIfChanged();
+            }
+
+            if (_sourceRows == null)
+            {
+                RefreshItems();
+                return;
+            }
+
+            ApplyDisplayRule(_sourceRows);
         }
 
         /// <summary>
@@ -332,7 +410,9 @@
         }
 
         /// <summary>
-        /// Null data or a null Bosses list keeps the current rows. Null entries are skipped.
+        /// Null data or a null Bosses list keeps the current rows and the stored source rows. Null
+        /// entries are skipped. Accepted rows replace the stored source rows that the screen timer
+        /// keeps re-applying.
         /// </summary>
         private void ApplyShareData(FieldBossShareJson data)
         {
@@ -368,6 +448,7 @@
                 })
                 .ToList();
 
+            _sourceRows = source;
             ApplyDisplayRule(source);
         }
 
@@ -407,7 +488,9 @@
         /// <summary>
         /// Shows every upcoming spawn within one hour, inclusive, as the route. If none is that
         /// close, it shows only the earliest spawn together with the notice text. If nothing lies
-        /// in the future, it clears the list and the route.
+        /// in the future, it clears the list and the route. It runs when new data arrives and again
+        /// on every screen-timer tick with the stored source rows, so spawns move into the one-hour
+        /// window, and the notice gives way to names, as time passes.
         /// </summary>
         private void ApplyDisplayRule(List<OverlayLiteBossItem> source)
         {
@@ -420,7 +503,13 @@
 
             if (upcoming.Count <= 0)
             {
-                Items.Clear();
+                // This branch now runs every second once everything has passed, so an already
+                // empty list is left alone instead of raising a reset each time.
+                if (Items.Count > 0)
+                {
+                    Items.Clear();
+                }
+
                 RouteText = "";
                 return;
             }
@@ -496,9 +585,10 @@
         }
 
         /// <summary>
-        /// Runs every second. An item whose time has come, meaning zero or less remaining, is
-        /// removed, and the others get new countdown text. The list is copied first because items
-        /// are removed while it is walked.
+        /// Runs at the end of ApplyRows, which the screen timer reaches every second once source
+        /// rows exist, and straight from the tick before any data has arrived. An item whose time
+        /// has come, meaning zero or less remaining, is removed, and the others get new countdown
+        /// text. The list is copied first because items are removed while it is walked.
         /// </summary>
         private void RefreshItems()
         {
